Pressing Cancel on the incoming message type card throws away whatever the user has typed, without a word. One stray click loses a half-filled new record or a careful correction. When the card holds unsaved edits, Cancel should first ask, in Russian like the rest of the card, whether to close without saving, with wording that distinguishes a new record from changes to an existing one. "No" is the default answer and leaves the card as it is. With nothing unsaved, Cancel should work at once as today, and the owner must keep receiving its unsaved-edits notifications.

CancelExecuted today has a single condition: if updateData is not null, it is invoked with null. Nothing in it considers whether the user has typed anything. A card opened by mistake and a card with ten minutes of typing in it are treated the same way, and the second case is the one that hurts, because null tells the owner that editing was cancelled and the typed values go nowhere.

The information needed to tell these cases apart already passes through Initialize. The fourth item of the tuple is an Action<bool>, and the list that opens the card passes a delegate named changeIsDirty there. The card hands it straight to the view model and keeps no copy, so the owner can learn that the record is dirty while the card, which runs the cancel, cannot. That is the real gap: the signal exists but bypasses the place that needs it.

I therefore want the card to listen in on that signal. Initialize keeps the owner's delegate in a field and gives the view model the card's own DirtyStateChanged instead. That method records the value in hasUnsavedChanges and passes the same value on to the owner if there is one. The owner still receives every notification, with the same argument and at the moment it is raised. The view model constructor still gets four arguments of the same types, so nothing there has to change.

An alternative is to compare the record in the first item with the current field values at cancel time. That would drag knowledge of the record's fields into the card, and for a new record there is nothing to compare with, since the list passes null as the record when inserting. Another is to put the question in the list's UpdateRecords, but by then it has received null and must already treat the edit as cancelled. Asking in CancelExecuted, before the callback runs, is the last point where the answer can still matter.

Order within CancelExecuted matters. Without a callback, cancelling does nothing today, and it would be silly to ask a question whose answer changes nothing, so the null check comes first and returns. Only then do I look at hasUnsavedChanges and, if it is set, call ConfirmDiscard. A refusal returns before updateData is touched, which leaves the view model and its values where they are.

Take a user who opens an existing record and changes its name, so that the view model reports true. Under the present lines, Cancel calls updateData(null) immediately. Under the new ones hasUnsavedChanges is true, editMode is CardEditMode.Update, and the question is DiscardChangesQuestion. Answering No ends the method with no callback; answering Yes clears the flag and calls updateData(null), exactly the call made today.

Now take a record that is opened and cancelled without a report of true. The flag is false from Initialize, the second condition short-circuits, and ConfirmDiscard never runs. updateData(null) is called with no question, the same result as now. If the view model reports true and later false, perhaps because a value was typed back, the last value wins and there is again no question. Whether it actually does report that way back is for the view model to decide; the card just trusts the latest report.

The wording depends on the mode because the loss differs. For CardEditMode.Insert the whole record disappears, and the text says the new record is not saved. For any other mode the text speaks of changes. The mode is already the third item of the tuple, so keeping it in a field costs one assignment. The texts sit in constants, in Russian to match the language the class is documented in and that its users probably read. The message box offers Yes and No with No as the default, so an absent-minded Enter keeps the edits.

Saving needs care too. Once AsyncSave has succeeded, the edits are no longer unsaved, and a later cancel should not claim that they are. The view model probably reports false itself after a save, but I do not want the question to depend on that, so AsyncSave clears the flag when Save returns true. When Save returns false the flag is left alone, which is right: the edits are still only in the card. The bool returned to the base class remains the result of Save.

The name AsyncSave suggests that the base class calls it off the interface thread, and the view model may then raise its dirty notification there as well, while CancelExecuted reads the flag from a command. Declaring hasUnsavedChanges volatile is enough for a single bool with no compound update, and it avoids a lock. DirtyStateChanged itself touches no controls, so it is safe wherever it is called; the owner's delegate runs on the same thread as it would today.

Initialize clears the flag before creating the view model, not after. If the card were initialised a second time, a leftover true from the previous record must not trigger a question. Clearing it afterwards would also wipe out anything reported during construction, and I prefer to believe the view model. It remains to be checked that it does not report true merely while loading its fields, since an untouched card would then ask on cancel.

After a confirmed discard I clear the flag before calling updateData(null). The owner probably closes the card at that point, but if the command fires again, it must not ask about edits already given up. I deliberately do not send false to the owner there: today a cancel does not notify it through that delegate, and changing that is no part of asking the question. The comments that say all four items go unchanged to the view model, and that Cancel simply invokes the callback with null, would become false, so they are adjusted along with the behaviour.

A test should pin down the decision more than the message box. With no dirty report, cancel must give exactly one null callback and no question. With true reported, No must give no callback and Yes exactly one. With true followed by a successful save, cancel must not ask, while after a failed save it must. The owner's delegate should see the same sequence of values the view model raises. Since the question is a modal box, checking the two refusal cases by hand or through UI automation is the realistic route.

@@ -2,7 +2,8 @@
  * Edits one incoming message type record, with a wait indicator during saves. Initialize unpacks a
  * four-part tuple into a new card view model, which becomes the binding source. The base class's
  * save path calls AsyncSave, which delegates to that view model. Cancel reports back through the
- * same callback with null, and the name field takes focus when the card loads.
+ * same callback with null, asking the user first when there are unsaved edits. The name field
+ * takes focus when the card loads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,24 @@
     /// </summary>
     public partial class IncomingMessageTypeDictionaryCard : WaitablePersistablePageContent
     {
+        #region Constants
+
+        /// <summary>
+        /// Title of the question asked before unsaved edits are dropped.
+        /// </summary>
+        private const string DiscardCaption = "Отмена редактирования";
+        /// <summary>
+        /// Asked when the card holds a record that has never been saved.
+        /// </summary>
+        private const string DiscardNewRecordQuestion = "Новая запись не сохранена. Закрыть карточку без сохранения?";
+        /// <summary>
+        /// Asked when the card holds changes to an existing record.
+        /// </summary>
+        private const string DiscardChangesQuestion = "Изменения не сохранены. Закрыть карточку без сохранения?";
+
+        #endregion Constants
+
+
         #region Fields
 
         /// <summary>
@@ -36,9 +55,24 @@
         /// </summary>
         private IncomingMessageTypeDictionaryCardViewModel viewModel;
         /// <summary>
-        /// The callback from the tuple's second item. Cancel invokes it with null.
+        /// The callback from the tuple's second item. Cancel invokes it with null, once the user
+        /// has agreed to drop any unsaved edits.
         /// </summary>
         private Action<IncomingMessageType> updateData;
+        /// <summary>
+        /// The owner's callback from the tuple's fourth item. DirtyStateChanged passes every
+        /// report of the view model on to it.
+        /// </summary>
+        private Action<bool> changeIsDirty;
+        /// <summary>
+        /// Decides which question is asked before edits are dropped.
+        /// </summary>
+        private CardEditMode editMode;
+        /// <summary>
+        /// The last state reported by the view model. Volatile because a save may run on another
+        /// thread than the cancel command.
+        /// </summary>
+        private volatile bool hasUnsavedChanges;
 
         #endregion Fields
 
@@ -64,7 +98,8 @@
         public override void Initialize(object data)
         {
             // The items are, in order: the record, the result callback, the edit mode, and an
-            // Action<bool>. All four go unchanged to the view model.
+            // Action<bool> told about unsaved edits. The first three go unchanged to the view
+            // model, the last one is called through DirtyStateChanged.
             Tuple<IncomingMessageType, Action<IncomingMessageType>, CardEditMode, Action<bool>> creationData
                 = data as Tuple<IncomingMessageType, Action<IncomingMessageType>, CardEditMode, Action<bool>>;
             // A different or null argument returns early, leaving viewModel and updateData unset.
@@ -73,7 +108,12 @@
             // Kept here as well as in the view model, so CancelExecuted can call it without going
             // through the view model.
             updateData = creationData.Item2;
-            viewModel = new IncomingMessageTypeDictionaryCardViewModel(creationData.Item1, creationData.Item2, creationData.Item3, creationData.Item4);
+            editMode = creationData.Item3;
+            changeIsDirty = creationData.Item4;
+            // Cleared before the view model is created, so a report made during its construction
+            // is not lost.
+            hasUnsavedChanges = false;
+            viewModel = new IncomingMessageTypeDictionaryCardViewModel(creationData.Item1, creationData.Item2, creationData.Item3, new Action<bool>(DirtyStateChanged));
 			DataContext = viewModel;
         }
 
@@ -82,7 +122,12 @@
         /// </summary>
         protected override bool AsyncSave()
         {
-            return (viewModel.Save());
+            bool saved = viewModel.Save();
+            // After a failed save the edits exist only in the card, so the flag stays as it is.
+            if (saved)
+                hasUnsavedChanges = false;
+
+            return saved;
         }
 
         #endregion Base Overrides Functions
@@ -116,12 +161,40 @@
 
         /// <summary>
         /// Calling the callback with null instead of a record tells the caller that editing was
-        /// cancelled. When no callback was supplied, cancelling does nothing.
+        /// cancelled. Unsaved edits are dropped only if the user agrees. When no callback was
+        /// supplied, cancelling does nothing and asks nothing.
         /// </summary>
         private void CancelExecuted()
         {
-            if (updateData != null)
-                updateData(null);
+            if (updateData == null)
+                return;
+            if (hasUnsavedChanges && !ConfirmDiscard())
+                return;
+            // The edits are given up from here on, so a repeated cancel must not ask again.
+            hasUnsavedChanges = false;
+            updateData(null);
+        }
+
+        /// <summary>
+        /// Asks whether to close the card without saving. "No" is the default, so that a stray
+        /// Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string question = editMode == CardEditMode.Insert ? DiscardNewRecordQuestion : DiscardChangesQuestion;
+
+            return MessageBox.Show(question, DiscardCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Remembers the state reported by the view model and passes it on to the owner.
+        /// </summary>
+        private void DirtyStateChanged(bool isDirty)
+        {
+            hasUnsavedChanges = isDirty;
+            if (changeIsDirty != null)
+                changeIsDirty(isDirty);
         }
 
         #endregion Methods
